The gradient start and end point overrides of the spline series repeat the same work: reading the segment's gradient bounds, replacing NaN relative coordinates with defaults, and mapping them onto the bounds with separate transposed and non-transposed formulas. Any fix to that mapping has to be made twice. The two should share one mapping, and the returned points must stay exactly as they are.

Today `GetGradientStartPoint` and `GetGradientEndPoint` are near copies. Each returns the origin for a null segment and reads `segment.GradientBounds` together with one of the gradient color's relative points. A NaN Y becomes 0.5 in both. A NaN X becomes 0 in the start version and 1 in the end version. Each then has two return statements. When the series is not transposed, X is `bounds.Left + bounds.Width * x` and Y is `bounds.Top + bounds.Height * y`. When it is transposed, X is built from Top and Height and Y from Left and Width. The only real differences are which relative point is read and the X default. The copies also differ in small ways, such as the extra parentheses in the start version, so it is hard to tell at a glance that they do the same thing.

I will move the shared work into one private method that takes the segment and a flag saying whether the start or end point is wanted. That flag picks `ActualStartPoint` or `ActualEndPoint` and the X default of 0 or 1. Both overrides keep their own null check, since the origin fallback belongs to the public contract, and then each makes a single call. I considered passing the relative point or the bounds to the helper directly. That would force me to name their types, and I would rather not pin those down here. With the segment and a flag, the helper can use `var` exactly as the current code does. The NaN defaults are still applied per coordinate in the same way. The expression `float.IsNaN(relativePoint.X) ? (isStartPoint ? 0 : 1) : relativePoint.X` still produces a float, just as the current ternaries do, so the arithmetic on the bounds does not change.

Here is a worked example with bounds at (10, 20), sized 100×40, and both relative coordinates NaN. The start point is (10 + 100·0, 20 + 40·0.5) = (10, 40) before and after. When transposed it is (20 + 40·0.5, 10 + 100·0) = (40, 10). The end point is (110, 40), or (40, 110) when transposed, again unchanged. A point with explicit values, such as (0.25, 1), maps to (35, 60) for both start and end, because the flag only matters when a coordinate is NaN.

The comments with worked examples currently sit above the NaN handling in each override. I will keep the start and end examples next to the calls, where readers look for them. The description of the transposed role swap moves to the helper's summary, because that is where the swap now happens. Nothing visible to callers changes: the overrides keep their signatures, their null handling and their results.

A test should pin down both defaults and both orientations. For the bounds above it should check that the start point gives (10, 40) and (40, 10), and the end point gives (110, 40) and (40, 110). It should also check an explicit relative point, so that the non-NaN branch is covered too.

@@ -184,20 +184,10 @@
             if (segment == null)
                 return new CGPoint(0, 0);
 
-            var bounds = segment.GradientBounds;
-            var gradientStartPoint = segment.GradientColor.ActualStartPoint;
             // NaN coordinates default to the left middle (0, 0.5). With bounds at (10, 20) sized
-            // 100×40 and both coordinates NaN, the result is (10 + 0, 20 + 20) = (10, 40).
-            var actualStartPointX = float.IsNaN(gradientStartPoint.X) ? 0 : gradientStartPoint.X;
-            var actualStartPointY = float.IsNaN(gradientStartPoint.Y) ? 0.5f : gradientStartPoint.Y;
-            if (!IsActualTransposed)
-            {
-                return new CGPoint(bounds.Left + bounds.Width * actualStartPointX, (bounds.Top + bounds.Height * actualStartPointY));
-            }
-
-            // When transposed, the roles swap: X comes from Top plus a share of Height and Y from
-            // Left plus a share of Width, giving (40, 10) for the same bounds.
-            return new CGPoint(bounds.Top + bounds.Height * actualStartPointY, (bounds.Left + bounds.Width * actualStartPointX));
+            // 100×40 and both coordinates NaN, the result is (10 + 0, 20 + 20) = (10, 40), or
+            // (40, 10) when transposed.
+            return GetGradientPoint(segment, true);
         }
 
         protected internal override CGPoint GetGradientEndPoint(BriteZoSegment segment)
@@ -205,18 +195,29 @@
             if (segment == null)
                 return new CGPoint(0, 0);
 
-            var bounds = segment.GradientBounds;
-            var gradientEndPoint = segment.GradientColor.ActualEndPoint;
             // NaN end coordinates default to the right middle (1, 0.5); the same bounds give (110,
             // 40), so the default gradient runs horizontally across the bounds.
-            var actualEndPointX = float.IsNaN(gradientEndPoint.X) ? 1 : gradientEndPoint.X;
-            var actualEndPointY = float.IsNaN(gradientEndPoint.Y) ? 0.5f : gradientEndPoint.Y;
+            return GetGradientPoint(segment, false);
+        }
+
+        /// <summary>
+        /// Maps the gradient's relative start or end point onto the segment's GradientBounds. A NaN
+        /// X falls back to 0 for the start and 1 for the end, and a NaN Y to 0.5. When transposed,
+        /// the roles swap: X comes from Top plus a share of Height and Y from Left plus a share of
+        /// Width.
+        /// </summary>
+        CGPoint GetGradientPoint(BriteZoSegment segment, bool isStartPoint)
+        {
+            var bounds = segment.GradientBounds;
+            var relativePoint = isStartPoint ? segment.GradientColor.ActualStartPoint : segment.GradientColor.ActualEndPoint;
+            var relativeX = float.IsNaN(relativePoint.X) ? (isStartPoint ? 0 : 1) : relativePoint.X;
+            var relativeY = float.IsNaN(relativePoint.Y) ? 0.5f : relativePoint.Y;
             if (!IsActualTransposed)
             {
-                return new CGPoint(bounds.Left + bounds.Width * actualEndPointX, bounds.Top + bounds.Height * actualEndPointY);
-            }
-
-            return new CGPoint(bounds.Top + bounds.Height * actualEndPointY, bounds.Left + bounds.Width * actualEndPointX);
+                return new CGPoint(bounds.Left + bounds.Width * relativeX, bounds.Top + bounds.Height * relativeY);
+            }
+
+            return new CGPoint(bounds.Top + bounds.Height * relativeY, bounds.Left + bounds.Width * relativeX);
         }
 
         #endregion
